The newspaper effect pops up whenever a special event is detected on a shot in one-player, two-player or vs-CPU games, and players have no way to turn it off. Some people find it slows the game down or just don't want it. I'd like a newspaper setting that players can switch on and off from a settings toggle or button. It should be on by default and remembered between sessions. Turning it off should only hide the newspaper. Scoring, turn order and returning the ball must behave exactly as they do today, and new installs should see no difference.

Every shot ends in the handler for `onPinDownCalculated`. If `NewsDetector.isSpecialEventDetected` is true, that handler checks the game mode, the active player and that player's finished flag. When they allow it, it sets `NewsEffect.newsOn` and fires `EventManager.TriggerShowNewsEffect`. After that it scores the shot for the active player and calls `SetStartPosition`. Nothing in that path lets the player opt out. The only case where a detected event shows no newspaper is one the code decides itself, such as tournament mode or the CPU's turn in vs-CPU.

So the gap is a missing setting rather than broken logic. The cleanest gate is one extra condition on the outer `if`. With the setting off, the whole newspaper branch is skipped, and the scoring and ball return below it run as before. The game already has a path where a detected event shows no newspaper: tournament mode skips both inner blocks. Skipping the branch for a player who turned newspapers off leaves the detector's flag in the same state tournament mode leaves it. Whatever resets that flag, probably the detector itself or the news code, sees nothing new.

I hold the setting in a public static bool next to the other statics, `ACTIVE_PLAYER` and `CURRENT_GAME_MODE`. Other scripts already read this class's statics directly, so a future caller could check the flag the same way without a reference. It starts as true, so behaviour is unchanged even before `Start` runs.

Persistence uses `PlayerPrefs`, which the game already uses for the total score. I keep the key in a private const so the read and the write can't drift apart. The value is stored as an int, 1 for on and 0 for off. It is read with a default of 1, so a player who never touched the setting keeps the newspaper. It is a new key, so no existing saved data changes meaning. When the player changes the setting, I call `PlayerPrefs.Save()` right away. The newspaper is a preference people expect to stick even if the app is killed rather than closed.

Loading goes in `Start`, next to the cached `gameManager`. Reading once at startup is enough, because every later change goes through the same setter, which updates the static and the saved value together.

For the UI, I add an optional public `Toggle` field; `UnityEngine.UI` is already imported. The scene builder assigns UI by code, and today it assigns only the map button and players, so the toggle may stay unassigned. Every use of it checks for null first. For that case I also add two public methods, `SetNewsEnabled(bool)` and a no-argument `ToggleNewsEnabled()`. The bool version matches the toggle's `onValueChanged` signature. The no-argument one suits a plain button's onClick, the way the map button is wired.

The toggle listener is added in `OnEnable` and removed in `OnDisable`, next to the event subscriptions. That matches the rule this class already follows: whatever is hooked up on enable is unhooked on disable. The summary on `OnDisable` stays true as written.

Order of calls matters in one spot. `OnEnable` runs before `Start`, so the listener is already attached when `Start` sets `isOn` from the saved value. Setting `isOn` to a value that differs from the toggle's current state fires `onValueChanged`, which calls `SetNewsEnabled` with the value just loaded. That writes the same number back, which is harmless. Going the other way, `SetNewsEnabled` updates the toggle only if its `isOn` differs from the new value. When a toggle click triggers the setter, the values already match and the setter doesn't touch the toggle again. When the button path triggers it, the toggle is updated once, its event calls the setter with the same value, and the inequality check stops it there. There is no recursion either way.

Example one: one-player mode, `ACTIVE_PLAYER` 1, `PLAYER_ONE_FINISHED` false, a special event detected, 7 pins down. Today, and with the setting on, `newsOn` becomes true, the news event fires, `playerOne.Shoot(7)` runs and the ball is returned. With the setting off, the news block is skipped and only `playerOne.Shoot(7)` and the ball return happen. Example two: a fresh install with no key stored. `GetInt` returns the default 1, `NEWS_ENABLED` is true, and the first example plays out exactly as it does today.

I considered a per-mode option, for instance allowing newspapers in tournament mode. The request is about the player not wanting the effect at all, and the mode rules are deliberate game design. I leave them alone. Turning the setting off mid-game affects only later shots. A newspaper already on screen is controlled by `NewsEffect` and is left to finish, and the setter's summary says so. I also update the file header and the summary on the shot handler. Both describe when the newspaper appears, and without the new condition they would no longer be complete.

A test should pin down four things. With no stored key, the setting loads as on and a detected special event still fires the news event. After `SetNewsEnabled(false)`, a detected event fires no news event and leaves `NewsEffect.newsOn` untouched, yet the active player's `Shoot` still gets the pin count and `SetStartPosition` still runs. The stored value survives a reload as 0. And `ToggleNewsEnabled` twice returns to the starting value, with an assigned toggle's `isOn` matching at each step.

@@ -2,7 +2,8 @@
  * Routes the game's global events to the two player objects and tracks which player is active and
  * which game mode is running. OnEnable subscribes handlers to EventManager's static events and
  * OnDisable removes them. SetPlayers records the mode, makes player one active and names the
- * players. Each shot then flows through onPinDownCalculated, which may trigger a newspaper effect,
+ * players. Each shot then flows through onPinDownCalculated, which may trigger a newspaper effect
+ * (unless the player has switched newspapers off, a choice saved in PlayerPrefs),
  * passes the pin count to the active player's Shoot and returns the ball; onEndTurn,
  * onSwitchPlayer and onBallReady then hand the turn over and restyle the board. CURRENT_GAME_MODE
  * and ACTIVE_PLAYER are static, so other scripts such as the position map read them directly.
@@ -40,11 +41,30 @@
 
     public static int ShowNewsPaperFor;
 
+    // PlayerPrefs key under which the newspaper setting is kept between sessions (1 = on, 0 = off).
+    private const string NEWS_ENABLED_KEY = "NewsEffectEnabled";
+
+    /// <summary>
+    /// When false, special events found by NewsDetector are still scored normally but no newspaper
+    /// effect is shown. Loaded from PlayerPrefs in Start; on by default.
+    /// </summary>
+    public static bool NEWS_ENABLED = true;
+
+    // Optional settings toggle; left unassigned, the setting can still be changed through
+    // SetNewsEnabled or ToggleNewsEnabled.
+    public Toggle newsToggle;
+
     void Start()
     {
         // Cached in Start, so the handlers that use gameManager need Start to have run before
         // their events fire.
         gameManager = GameManager.instance;
+
+        // The saved choice is read once; a player who never changed it keeps the newspaper on.
+        NEWS_ENABLED = PlayerPrefs.GetInt(NEWS_ENABLED_KEY, 1) == 1;
+        if (newsToggle != null) {
+            newsToggle.isOn = NEWS_ENABLED;
+        }
     }
 
     void OnEnable()
@@ -56,6 +76,10 @@
         EventManager.onGameLeaved += EventManager_OnGameLeaved;
         EventManager.onGameEnd += EventManager_onGameEnd;
         EventManager.onEndTurn += EventManager_OnEndTurn;
+
+        if (newsToggle != null) {
+            newsToggle.onValueChanged.AddListener(SetNewsEnabled);
+        }
     }
 
     /// <summary>
@@ -159,6 +183,27 @@
         }
     }
 
+    /// <summary>
+    /// Turns the newspaper effect on or off and saves the choice so it survives a restart. Only
+    /// later shots are affected; a newspaper already showing is left alone.
+    /// </summary>
+    public void SetNewsEnabled(bool enabled) {
+        NEWS_ENABLED = enabled;
+        PlayerPrefs.SetInt(NEWS_ENABLED_KEY, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+
+        if (newsToggle != null && newsToggle.isOn != enabled) {
+            newsToggle.isOn = enabled;
+        }
+    }
+
+    /// <summary>
+    /// Flips the newspaper setting; suitable for a plain button's onClick.
+    /// </summary>
+    public void ToggleNewsEnabled() {
+        SetNewsEnabled(!NEWS_ENABLED);
+    }
+
     void EventManager_OnGameStart()
     {
         // Every game starts with player one, whatever the previous game left.
@@ -184,12 +229,13 @@
 
     /// <summary>
     /// The newspaper effect is shown only for an active player who hasn't finished; in vs-CPU only
-    /// for player one, and never in tournament mode.
+    /// for player one, and never in tournament mode. While the newspaper setting is off it is not
+    /// shown at all; the shot is still scored and the ball still returned.
     /// </summary>
     void EventManager_onPinDownCalculated(int pinsDownCount)
     {
-        // if there is special event show newspaper
-        if (NewsDetector.isSpecialEventDetected) {
+        // if there is special event show newspaper, unless the player has turned newspapers off
+        if (NewsDetector.isSpecialEventDetected && NEWS_ENABLED) {
 
             if (PlayersManager.CURRENT_GAME_MODE == PlayersManager.GAME_TYPE_ONE_PLAYER || PlayersManager.CURRENT_GAME_MODE == PlayersManager.GAME_TYPE_TWO_PLAYERS) {
                 
@@ -261,5 +307,9 @@
         EventManager.onGameLeaved -= EventManager_OnGameLeaved;
         EventManager.onGameEnd -= EventManager_onGameEnd;
         EventManager.onEndTurn -= EventManager_OnEndTurn;
+
+        if (newsToggle != null) {
+            newsToggle.onValueChanged.RemoveListener(SetNewsEnabled);
+        }
     }
 }
